The agent tests never check that a whitespace-only claim-code file is ignored, or that no code is left once the files are consumed. They also don't check that an absolute credentials path is used as given rather than placed under the content root. Both cases matter in real installs and need coverage.

The claim-code test is named for the environment winning over the setting, which wins over the file, and for blanks being skipped and files consumed. It checks blanks only for the environment variable (" ") and the setting (" "). The file case is only tried with " FILE-1\n". After `ClaimCodeSource.ConsumeFiles(_dir)` it asserts that the file is gone. It never asks `TryRead` again. So nothing shows that a consumed file stops supplying a code, or that a blank file is skipped like the other blank sources. I want two more assertions in that test. One calls `TryRead` right after the consume, with the environment still " " and the setting " ", and expects null. The other writes " \n" to the same file and expects null again. Today the second scenario is simply untested. With the new lines, a blank file must give null, not an empty string or a whitespace code.

The credential-store test covers only the relative case. "creds/device.json" resolves to `Path.Combine(_dir, "creds/device.json")`. Operators often point `CredentialsPath` at an absolute location outside the content root. The store most likely builds its path with `Path.Combine`, which keeps a rooted second argument unchanged. That behaviour deserves its own test so a later rewrite, such as plain concatenation, can't silently break it.

For that test I build the store directly rather than through the `Store()` helper. The helper shares `_options` and the `_dir` content root. I use a separate `AgentOptions` with an absolute path under `_dir/elsewhere`, so the temp directory still cleans it up. The content root is `_dir/root`, a different directory, so a wrongly combined path could not match by accident. I assert three things: `store.Path` equals the absolute path, saving creates the file at that location, and loading returns the same `DeviceCredentials`. The relative test already saves into a directory that doesn't exist yet, so `Save` creating the parent folder is existing behaviour I can rely on.

No production code changes, and no existing assertion is loosened. The claim-code test keeps the environment-variable restoration in its `finally` block, and the assembly already disables parallel execution.

@@ -118,6 +118,10 @@
 
             ClaimCodeSource.ConsumeFiles(_dir);
             Assert.False(File.Exists(file));
+            Assert.Null(ClaimCodeSource.TryRead(new AgentOptions { ClaimCode = " " }, _dir));
+
+            File.WriteAllText(file, " \n");
+            Assert.Null(ClaimCodeSource.TryRead(new AgentOptions { ClaimCode = " " }, _dir));
         }
         finally
         {
@@ -138,4 +142,18 @@
         store.Clear();
         Assert.False(File.Exists(store.Path));
     }
+
+    [Fact]
+    public void CredentialStore_AbsolutePathIsUsedAsIs()
+    {
+        var absolute = Path.Combine(_dir, "elsewhere", "device.json");
+        var store = new DeviceCredentialStore(
+            new HostingEnvironment { ContentRootPath = Path.Combine(_dir, "root") },
+            Options.Create(new AgentOptions { CredentialsPath = absolute }));
+        Assert.Equal(absolute, store.Path);
+
+        store.Save(new DeviceCredentials("dev-2", "tok2"));
+        Assert.True(File.Exists(absolute));
+        Assert.Equal(new DeviceCredentials("dev-2", "tok2"), store.Load());
+    }
 }
